The two tests about saved games can pass without the right save being read. The menu save test changes gold and items after saving but leaves the party standing on the saved cell, so its place check holds even if loading never restores the place. The Continue test ends on 3,3, which is also where a new game begins, so a Continue that merely starts over would pass, and gold and items go unchecked there. Both tests should tell the file save, the quick save, a fresh start and leftover memory apart by place, gold and item count.

Both tests have the same kind of fault: the value they expect at the end can also come from somewhere other than the save they mean to prove. A check like that stays green while the feature behind it is broken, and saves are where that hurts a player most. Nothing here suggests the game itself is wrong; the bug is in how the tests are set up.

The menu save test walks down for 8 frames to 3,5, sets two of item 3 and 1234 gold, and saves. It then sets the item count to 0 and the gold to 5, so those two checks really depend on the load. The place gets no such treatment. The party is still on 3,5 when it goes back to the title, and 3,5 is what the test expects after loading. If Load Game restored the flags and the gold but left the position alone, the place check could still pass on what remained in memory.

The Continue test is weaker. It presses the field's save button after the same walk down, then walks up for 8 frames so that the stop writes the quick save. That walk ends on 3,3, the cell a new game starts from. The one state check after Continue, apart from the phase being 13, is that the cell is 3,3. A Continue that threw the quick save away and began a new game would end on 3,3 in phase 13 and pass. The place does tell the quick save from file 1, which holds 3,5, but it cannot tell it from a fresh start.

The fix is to give every candidate source its own values. In the menu save test, file 1 holds 3,5 with 1234 gold and two of item 3. After saving I close the menu, set the gold to 5 and the item count to 0, and walk down another 8 frames to 3,7. Memory and the quick save written at that stop then hold 3,7, 5 and 0. If the place is not restored, the cell reads 3,7 where 3,5 is expected, and the test fails. A load that picked the quick save by mistake fails on the place as well as on the gold and items.

In the Continue test, file 1 gets 3,5, 1234 and 2. Then the party gets 777 gold and four of item 3 and walks on to 3,7 before going to the title. Continue has to bring back 3,7, 777 and 4. A fresh start gives 3,3 and fails, and reading file 1 gives 3,5 and fails. Today the first of those two mistakes goes unnoticed.

Leftover memory needs one more step in the Continue test, because the last thing the party did is also what the quick save holds. I overwrite the gold and item count with 5 and 0 once the title is reached, before Continue is chosen. I do it there and not on the field because a later stop, or possibly the way out through the menu, could write those wrong values into the quick save and spoil the test. The place stays as it was in memory at that point. I could write the character's coordinates directly, but that reaches into state the title may still use, and the gold and items already show whether the save was read.

I considered walking up a single cell to 3,4 in the Continue test, which would also differ from both 3,3 and 3,5. Going down for 8 frames repeats a walk both tests already make, so its length in cells is settled, and the same 3,7 serves both. I assert 3,7 straight after each walk, so if something blocks the party the test fails at the walk and not later with a puzzling load result.

In the menu save test the walk needs the menu shut first. The Escape already there leaves the save screen for the page it was opened from, so two more should reach the field. I check that `mnuFlg` is 0 before walking, the same check the Continue test makes after its own save. The way to the title then starts again from the field through `Menu(9)`, two steps right and two selects, which is exactly what the Continue test does already.

Since both tests now share that route, I put it in one helper that also checks for phase 7, which the Continue test gains. Setting gold and item 3 together, and checking place, gold and item count together, become two small helpers as well. The item count parameter is an `sbyte`, as `scr_flg` holds those, so the literals passed in convert without a cast.

One assumption still has to be confirmed by running the tests: that the quick save carries gold and items just as file 1 does. It very probably does, since Continue would otherwise cost the player both, and if it does not, that is a failure worth seeing. The existing checks on the save messages, the Continue entry and phase 13 all stay, and the test names still describe what happens.

@@ -38,6 +38,29 @@
 	static int Hp(int chr) { return (int)GameRun.Call("sint_get", App, App.scr_hensu, 394 + chr * 2); }
 
 	static string Cell() { return App.gchr_x[App.plyIdx] / 60 + "," + App.gchr_y[App.plyIdx] / 60; }
+
+	// From the field to the title, by the third entry of the menu's last slot.
+	static void BackToTheTitle() {
+		Menu(9);
+		GameRun.Key(KeyCode.RightArrow);
+		GameRun.Key(KeyCode.RightArrow);
+		Select();	// back to the title
+		Select();
+		EngineHost.Run(60);
+		Assert.Equal(7, App.gamPha);
+	}
+
+	// The party's gold and its count of item 3, to tell one save from another.
+	static void SetGoldAndPotions(int gold, sbyte potions) {
+		GameRun.Call("sint_set", App, App.scr_hensu, 308, gold);
+		App.scr_flg[590 + 3] = potions;
+	}
+
+	static void AssertParty(string cell, int gold, int potions) {
+		Assert.Equal(cell, Cell());
+		Assert.Equal(gold, GameRun.Call("sint_get", App, App.scr_hensu, 308));
+		Assert.Equal(potions, App.scr_flg[590 + 3]);
+	}
 
 	// From 3,3 to 10,8, facing the jewel person at 10,7, who gives jewels 264 and 265.
 	static void ToTheJewelPerson() {
@@ -306,8 +329,7 @@
 		using (GameRun run = new GameRun()) {
 			run.Run(NewGame);
 			GameRun.Key(KeyCode.DownArrow, 8);
-			App.scr_flg[590 + 3] = 2;
-			GameRun.Call("sint_set", App, App.scr_hensu, 308, 1234);
+			SetGoldAndPotions(1234, 2);
 			Menu(9);
 			Select();	// save
 			Assert.Contains("DATA.1\nNO DATA", Screen());
@@ -316,14 +338,13 @@
 			Assert.Contains("Saved to File 1.", Screen());
 			Select();
 			GameRun.Key(KeyCode.Escape, 1, 20);
-			App.scr_flg[590 + 3] = 0;
-			GameRun.Call("sint_set", App, App.scr_hensu, 308, 5);
-			GameRun.Key(KeyCode.RightArrow);
-			GameRun.Key(KeyCode.RightArrow);
-			Select();	// back to the title
-			Select();
-			EngineHost.Run(60);
-			Assert.Equal(7, App.gamPha);
+			GameRun.Key(KeyCode.Escape, 1, 20);
+			GameRun.Key(KeyCode.Escape, 1, 20);
+			Assert.Equal(0, App.mnuFlg);
+			SetGoldAndPotions(5, 0);
+			GameRun.Key(KeyCode.DownArrow, 8, 20);	// off the saved cell; the stop writes the quick save
+			Assert.Equal("3,7", Cell());
+			BackToTheTitle();
 			GameRun.Key(KeyCode.RightArrow);
 			GameRun.Key(KeyCode.RightArrow);
 			Select();	// Load Game
@@ -331,9 +352,7 @@
 			Select();
 			EngineHost.Run(30);
 			Assert.Equal(13, App.gamPha);
-			Assert.Equal("3,5", Cell());
-			Assert.Equal(1234, GameRun.Call("sint_get", App, App.scr_hensu, 308));
-			Assert.Equal(2, App.scr_flg[590 + 3]);
+			AssertParty("3,5", 1234, 2);
 		}
 	}
 
@@ -342,6 +361,7 @@
 		using (GameRun run = new GameRun()) {
 			run.Run(NewGame);
 			GameRun.Key(KeyCode.DownArrow, 8);
+			SetGoldAndPotions(1234, 2);
 			GameRun.Tap(870, 20);	// the field's save button
 			EngineHost.Run(20);
 			Select();	// the cursor shows
@@ -351,18 +371,16 @@
 			Select();
 			GameRun.Key(KeyCode.Escape, 1, 20);
 			Assert.Equal(0, App.mnuFlg);
-			GameRun.Key(KeyCode.UpArrow, 8, 20);	// a stop on the field writes the quick save
-			Menu(9);
-			GameRun.Key(KeyCode.RightArrow);
-			GameRun.Key(KeyCode.RightArrow);
-			Select();	// back to the title
-			Select();
-			EngineHost.Run(60);
+			SetGoldAndPotions(777, 4);
+			GameRun.Key(KeyCode.DownArrow, 8, 20);	// a stop on the field writes the quick save
+			Assert.Equal("3,7", Cell());	// neither the start, 3,3, nor file 1's 3,5
+			BackToTheTitle();
+			SetGoldAndPotions(5, 0);	// so that only the quick save has 777 and 4
 			Assert.Contains("Continue", Screen());
 			Select();	// Continue
 			EngineHost.Run(30);
 			Assert.Equal(13, App.gamPha);
-			Assert.Equal("3,3", Cell());
+			AssertParty("3,7", 777, 4);
 		}
 	}
 
